In the ship-attack mission the two defence bots are no real defence. Both are sent to the column of air directly above the main ship, so they crowd together and leave the guard ships uncovered. Once the main ship is gone they head for the world origin. One defender should circle the main ship while the other circles each surviving guard ship in turn, joining the main ship on the opposite side when no guards remain. If the main ship is lost, its cover should stay where it went down. Flight heights, ship health, spawning and mission outcomes must stay as they are.

The mission loads two defence bots with identical calls, and each of them hands SearchMainTarget to SetSearchNextPointHandler. That method knows nothing about which bot is asking. It takes the main ship's position and adds a random height from 50 to 199, because the integer form of Random.Range leaves out 200. The horizontal part of the answer is the same every time for both bots.

With the ship at its spawn position of (-1200, 27, 0), every answer is therefore (-1200, y, 0) with y between 77 and 226. Two helicopters that follow those answers share one vertical line and are separated only by luck. The player can engage both in one place, and nothing draws a defender towards the three guard ships that the mission also spawns.

The other branch is odd as well. When mainTarget compares equal to null, the method returns Vector3.zero. The ship sits at x = -1200, so any defender that asks for a point at that moment is sent 1200 units away for no tactical reason. Losing the main ship ends the mission, so the window is probably short, but the bots would visibly turn their backs on the wreck.

What is missing is a notion of duty per bot. I give each defender a role when it is loaded: CloseCover for the main ship and GuardPatrol for the guards. SetSearchNextPointHandler already accepts a method that takes nothing and returns a Vector3, so a lambda that captures the role fits without asking anything new of HelicopterAI. The attack bot keeps its own loader and is not touched.

The next question is how a bot moves round its circle. The obvious approach is a waypoint index that advances on each request, but that depends on how often the AI asks. If it asks once per arrival the index works; if it asks every frame the route would spin uselessly. I have not confirmed which it is, so I prefer a rule that is correct in both cases: the place on the circle comes from the mission clock. Asking twice at the same instant gives the same horizontal point, and only the height is redrawn, as it is today.

The clock is already there. timer starts at seven minutes and counts down, so elapsed time is the full duration minus timer. I name that duration MissionSeconds and use it in Init and in the patrol, so the two cannot drift apart. A lap takes 60 seconds at a radius of 80, and GuardPatrol is half a turn ahead of CloseCover. When both circle the same ship they are always on opposite sides, 160 units apart horizontally.

For the guards, elapsed time is cut into watches of 30 seconds. The watch number modulo the number of guards gives a preferred guard, and if that one is sunk the search steps on to the next one afloat. I considered taking the watch modulo the count of survivors instead, but then one sinking would reshuffle every later watch. With the stepping rule only the watches that belonged to the sunk guard move elsewhere.

Take 15 seconds elapsed, so timer is 405. Today both defenders get (-1200, y, 0). With the new rule CloseCover is a quarter turn round and gets z = 80 beside the main ship, at x = -1200. GuardPatrol is in watch 0, which belongs to the guard at (-1000, 0, -125), and is three quarters of a turn round, so it gets x = -1000 and z = -205. Its height is 50 to 199, since that guard sits at y = 0.

Now take 45 seconds elapsed, with only that first guard still afloat. The watch number is 1, so the search tries the second guard, then the third, then comes back to the first. The angle is a quarter turn past a full circle, which gives (-1000, y, -45). If the first guard is sunk too, no guard is found and the bot falls back to the main ship at (-1200, y, 80), while CloseCover is at (-1200, y, -80).

Knowing which guards are afloat needs care. The present code relies on a null comparison for the main ship, but a sunk ship may stay in the scene as a wreck for a while, and I do not want a defender circling one. Ships already raise MissionObjectDestroyed, so each guard gets a handler that marks its slot as sunk. I keep the null comparison beside it in case a guard disappears some other way. The guard handler only sets that flag and never touches the outcome, so sinking a guard still cannot end the mission. The existing comment, which says that only the main ship subscribes, has to be reworded.

That handler must know its guard's index. A lambda written inside the existing loop would capture the loop variable itself, and by the time a guard sank every handler would see its final value, one past the last slot. Loading one guard in its own method with an index parameter avoids this, and it is the reason I split LoadShips. The main ship still loads first and the guards follow in the same order, so NextMissionObjectIndex is read in the same sequence, and health, priorities and the hidden health display keep their values.

For a lost main ship I remember its position. The field is set to the spawn point before the ship is created and refreshed whenever a point is asked for while the ship exists. I take the literal spawn point rather than reading Transform straight after loading, because I would otherwise depend on when that property becomes usable. OnShipDestroyed sets isEnd, which stops the clock, so the circle then holds still and the cover stays near the spot.

Callers should need nothing new. The mission description constructs the state without arguments, calls Init with the manager and then OnUpdate, and reads the two bonuses and the earning; all of those keep their signatures, and I leave the scoring alone. The visible difference is where the defenders fly. The radius, lap and watch lengths are judgement calls that should be checked in play against the real speed of the helicopters, and keeping them as named constants makes that easy.

A test should pin the points at a few clock values: the two examples above, the start of the mission, and the moment a watch changes. It should also check that a sunk guard is skipped, that with no guards left the two bots are opposite each other, and that a missing main ship yields a point around its last position instead of the origin. Since heights are random, those checks should compare x and z exactly, within float tolerance, and only bound y. One more check is worth having: sinking all three guards must raise neither outcome.

@@ -4,7 +4,9 @@
  * bot and two defence bots. OnUpdate counts a 420-second clock down and fails the mission when it
  * reaches zero. Destroying the main ship ends the mission successfully, and a third player death
  * fails it. Bot and player deaths are counted by event handlers and later turned into two bonuses
- * scaled by difficulty, while isEnd stops the clock once an outcome has fired.
+ * scaled by difficulty, while isEnd stops the clock once an outcome has fired. One defence bot
+ * circles the main ship and the other circles the guard ships still afloat in turn; both read
+ * their place on the circle from the mission clock.
  */
 using UnityEngine;
 using System;
@@ -14,6 +16,44 @@
 public class MissionShipMain : MissionStateBase
 {
 	/// <summary>
+	/// What a defence bot looks after.
+	/// </summary>
+	private enum DefenceRole
+	{
+		/// <summary>
+		/// Circles the main ship for the whole mission.
+		/// </summary>
+		CloseCover,
+		/// <summary>
+		/// Circles the guard ships still afloat, one watch each, and joins the main ship when
+		/// none are left.
+		/// </summary>
+		GuardPatrol
+	}
+
+	/// <summary>
+	/// Length of the mission: seven minutes, i.e. 420 seconds.
+	/// </summary>
+	private const float MissionSeconds = 7 * 60;
+	/// <summary>
+	/// Horizontal distance between a defence bot's points and the ship it covers.
+	/// </summary>
+	private const float PatrolRadius = 80f;
+	/// <summary>
+	/// Seconds for one full circle around a ship.
+	/// </summary>
+	private const float PatrolLapSeconds = 60f;
+	/// <summary>
+	/// Seconds spent on one guard ship before moving to the next.
+	/// </summary>
+	private const float GuardWatchSeconds = 30f;
+	/// <summary>
+	/// Height range above the covered ship; the maximum itself is never drawn.
+	/// </summary>
+	private const int PatrolMinHeight = 50;
+	private const int PatrolMaxHeight = 200;
+
+	/// <summary>
 	/// Deaths of both attack and defence bots; GetMissionBonus1 caps it at 3 and stores the cap
 	/// back here.
 	/// </summary>
@@ -30,9 +70,17 @@
 
 	private ShipObject mainTarget;
 	/// <summary>
-	/// Guard ships, paired by index with guardsPositions.
+	/// Last known position of the main ship, still used once the ship is gone.
+	/// </summary>
+	private Vector3 mainPosition;
+	/// <summary>
+	/// Guard ships, paired by index with guardsPositions and guardsSunk.
 	/// </summary>
 	private ShipObject[] guardsTarget = new ShipObject[3];
+	/// <summary>
+	/// Guards already destroyed; the patrol skips them.
+	/// </summary>
+	private bool[] guardsSunk = new bool[3];
 
 	private Vector3[] guardsPositions = new Vector3[]{
 		new Vector3(-1000, 0f, -125),
@@ -43,7 +91,7 @@
 	private HelicopterModelType model;
 
 	/// <summary>
-	/// Seconds left before the mission fails.
+	/// Seconds left before the mission fails; the defence patrol also takes its place from it.
 	/// </summary>
 	private float timer;
 
@@ -127,8 +175,7 @@
 		// Must run first, because it stores the manager that the difficulty lookups below read.
 		base.Init(manager);
 		this.isEnd = false;
-		// Seven minutes, i.e. 420 seconds.
-		this.timer = 7 * 60;
+		this.timer = MissionSeconds;
 		this.countBotDied = 0;
 		
 		GuiManager.Instance.SetLivesText((3 - countSelfDeath).ToString());
@@ -146,8 +193,8 @@
 			break;
 		}
 		
-		// Ships are spawned before bots so mainTarget is already set when the defence bots start
-		// asking SearchMainTarget for points.
+		// Ships are spawned before bots so the main ship and the guards are already set when the
+		// defence bots start asking SearchDefencePoint for points.
 		InitMineHelicopterPosition();
 		LoadShips();
 		LoadBots();
@@ -220,22 +267,25 @@
 	/// </summary>
 	private void LoadBots()
 	{
-		// One attacker and two defenders, all on Team2 at respawn point 1.
+		// One attacker and two defenders, all on Team2 at respawn point 1. Each defender has its
+		// own role, so they do not crowd over the same ship.
 		LoadAttackBot();
-		LoadDefenceBot();
-		LoadDefenceBot();
+		LoadDefenceBot(DefenceRole.CloseCover);
+		LoadDefenceBot(DefenceRole.GuardPatrol);
 	}	
 	
 	/// <summary>
 	/// Load Defence Bot.
 	/// </summary>
-	private void LoadDefenceBot()
+	/// <param name="role">
+	/// A <see cref="DefenceRole"/>
+	/// </param>
+	private void LoadDefenceBot(DefenceRole role)
 	{
 		HelicopterAI helicopter = LoadBot(this.model, RespawnManager.Instance.GetRespawnPoint(1), GameEngine.Data.Team.Team2);
 		helicopter.HelicopterDied += this.OnHelicopterDefenceDied;
-		// Defenders take their next points from SearchMainTarget, so they stay above the main
-		// ship.
-		helicopter.SetSearchNextPointHandler(SearchMainTarget);
+		// The role stays bound to this bot's handler for the whole mission.
+		helicopter.SetSearchNextPointHandler(() => this.SearchDefencePoint(role));
 	}	
 
 	/// <summary>
@@ -243,28 +293,51 @@
 	/// </summary>
 	private void LoadShips()
 	{
-		this.mainTarget = UnityBehaviour.InstantiateObject("Objects/Missions/Prefabs/ship", new Vector3(-1200, 27f, 0f), Quaternion.Euler(270, 270, 0), 0).GetComponent<ShipObject>();
+		LoadMainShip();
+		// Bounded by both arrays, which hold 3 entries each.
+		for(int i = 0; i < this.guardsTarget.Length && i < this.guardsPositions.Length; i++)
+		{
+			LoadGuardShip(i);
+		}
+	}
+
+	/// <summary>
+	/// Load main ship.
+	/// </summary>
+	private void LoadMainShip()
+	{
+		this.mainPosition = new Vector3(-1200, 27f, 0f);
+		this.mainTarget = UnityBehaviour.InstantiateObject("Objects/Missions/Prefabs/ship", this.mainPosition, Quaternion.Euler(270, 270, 0), 0).GetComponent<ShipObject>();
 		// Health scales with the difficulty enum's integer value, 50 per step here and 10 per step
 		// for the guards below.
 		float health = 50 * (int)this.MissionManager.MissionDescription.ComplexityDegree;
 		this.mainTarget.Init(this.MissionManager.NextMissionObjectIndex, GameEngine.Data.Team.Team2, health, this.MissionManager, false);
-		// Only the main ship subscribes to MissionObjectDestroyed, so sinking guards never ends
-		// the mission.
+		// Only the main ship is wired to OnShipDestroyed, so sinking guards never ends the
+		// mission.
 		this.mainTarget.Priority = 1;
 		this.mainTarget.MissionObjectDestroyed += OnShipDestroyed;
 		this.MissionManager.AddMissionObject(this.mainTarget.UserId, this.mainTarget);
-		
-		// Bounded by both arrays, which hold 3 entries each.
-		for(int i = 0; i < this.guardsTarget.Length && i < this.guardsPositions.Length; i++)
-		{
-			this.guardsTarget[i] = UnityBehaviour.InstantiateObject("Objects/Missions/Prefabs/guardShip", this.guardsPositions[i], Quaternion.Euler(270, 270, 0), 0).GetComponent<ShipObject>();
-			health = 10 * (int) this.MissionManager.MissionDescription.ComplexityDegree;
-			// Set before Init so the guard's health is hidden from the start.
-			this.guardsTarget[i].NeedShowHealth = false;
-			this.guardsTarget[i].Init(this.MissionManager.NextMissionObjectIndex, GameEngine.Data.Team.Team2, health, this.MissionManager, false);
-			this.guardsTarget[i].Priority = 3;
-			this.MissionManager.AddMissionObject(this.guardsTarget[i].UserId, this.guardsTarget[i]);
-		}
+	}
+
+	/// <summary>
+	/// Load one guard ship.
+	/// </summary>
+	/// <param name="index">
+	/// Index of the guard in guardsTarget, guardsPositions and guardsSunk.
+	/// </param>
+	private void LoadGuardShip(int index)
+	{
+		ShipObject guard = UnityBehaviour.InstantiateObject("Objects/Missions/Prefabs/guardShip", this.guardsPositions[index], Quaternion.Euler(270, 270, 0), 0).GetComponent<ShipObject>();
+		this.guardsTarget[index] = guard;
+		this.guardsSunk[index] = false;
+		float health = 10 * (int)this.MissionManager.MissionDescription.ComplexityDegree;
+		// Set before Init so the guard's health is hidden from the start.
+		guard.NeedShowHealth = false;
+		guard.Init(this.MissionManager.NextMissionObjectIndex, GameEngine.Data.Team.Team2, health, this.MissionManager, false);
+		guard.Priority = 3;
+		// The parameter is captured, not a loop variable, so each guard reports its own index.
+		guard.MissionObjectDestroyed += (sender, e) => this.OnGuardDestroyed(index);
+		this.MissionManager.AddMissionObject(guard.UserId, guard);
 	}
 
 	/// <summary>
@@ -280,6 +353,18 @@
 	{
 		// Defence and attack bot deaths share one counter.
 		this.countBotDied++;
+	}
+
+	/// <summary>
+	/// OnGuardDestroyed.
+	/// </summary>
+	/// <param name="index">
+	/// Index of the sunk guard.
+	/// </param>
+	private void OnGuardDestroyed(int index)
+	{
+		// Only the patrol cares; the mission goes on.
+		this.guardsSunk[index] = true;
 	}
 
 	/// <summary>
@@ -335,24 +420,75 @@
 	}
 	
 	/// <summary>
-	/// SearchMainTarget.
-	/// </summary>
+	/// SearchDefencePoint.
+	/// </summary>
+	/// <param name="role">
+	/// A <see cref="DefenceRole"/>
+	/// </param>
 	/// <returns>
 	/// A <see cref="Vector3"/>
 	/// </returns>
-	private Vector3 SearchMainTarget()
-	{
-		if(mainTarget != null)
-		{
-			// Random height of 50 to 199 above the ship (the int overload excludes the maximum),
-			// drawn fresh on each call.
-			return this.mainTarget.Transform.position 
-				+ Vector3.up * UnityEngine.Random.Range(50, 200);
-		} 
-		else
-		{
-			// With no main ship the bots are sent to the world origin.
-			return Vector3.zero;
-		}		
+	private Vector3 SearchDefencePoint(DefenceRole role)
+	{
+		Vector3 center = GetMainPosition();
+		if(role == DefenceRole.GuardPatrol)
+		{
+			ShipObject guard = SearchGuardOnWatch();
+			if(guard != null)
+			{
+				center = guard.Transform.position;
+			}
+		}
+		// Random height of 50 to 199 above the ship (the int overload excludes the maximum),
+		// drawn fresh on each call.
+		return center
+			+ GetPatrolOffset(role)
+			+ Vector3.up * UnityEngine.Random.Range(PatrolMinHeight, PatrolMaxHeight);
+	}
+
+	/// <summary>
+	/// Position of the main ship, or the last known one when the ship is gone.
+	/// </summary>
+	private Vector3 GetMainPosition()
+	{
+		if(this.mainTarget != null)
+		{
+			this.mainPosition = this.mainTarget.Transform.position;
+		}
+		return this.mainPosition;
+	}
+
+	/// <summary>
+	/// Horizontal offset from the covered ship. It follows the mission clock, so it does not
+	/// depend on how often a bot asks for a point.
+	/// </summary>
+	private Vector3 GetPatrolOffset(DefenceRole role)
+	{
+		float turns = (MissionSeconds - this.timer) / PatrolLapSeconds;
+		if(role == DefenceRole.GuardPatrol)
+		{
+			// Half a turn ahead, so two bots over one ship are on opposite sides.
+			turns += 0.5f;
+		}
+		float angle = turns * 2f * Mathf.PI;
+		return new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * PatrolRadius;
+	}
+
+	/// <summary>
+	/// Guard ship whose watch it is, or null when every guard is sunk.
+	/// </summary>
+	private ShipObject SearchGuardOnWatch()
+	{
+		int watch = (int)((MissionSeconds - this.timer) / GuardWatchSeconds);
+		for(int i = 0; i < this.guardsTarget.Length; i++)
+		{
+			// A sunk guard's watch passes to the next one afloat; other watches do not move.
+			int index = (watch + i) % this.guardsTarget.Length;
+			if(!this.guardsSunk[index] && this.guardsTarget[index] != null)
+			{
+				return this.guardsTarget[index];
+			}
+		}
+		return null;
 	}
 }
